Printing the main window with "Print this screen" puts the captured image at its own size in the top-left corner of the page. It ignores the margins and always uses the default orientation. A typical test-station window is wider than a portrait sheet, so the right-hand part of the screen is cut off on paper. The capture also stays in memory after printing. Printouts should show the whole window, in proportion and centred inside the margins. A wide window should land on a landscape page. A missing printer should give a readable message, and the capture should be released once printing ends.

Today the "toolStripMenuItemPrintThisScreen" branch builds a PrintDocument, hooks PrintImage to its PrintPage event and replaces screenImage with a fresh bitmap of the form's Width and Height. It fills that bitmap with DrawToBitmap, hands the document to printDialog, and calls Print if the user confirms. PrintImage then does one thing: e.Graphics.DrawImage(this.screenImage, 0, 0). That overload draws the bitmap at its physical size, taken from the bitmap's resolution, starting at the page origin. Nothing looks at e.MarginBounds or e.PageBounds, and nothing scales the image.

That is where the printouts go wrong. A bitmap made with new Bitmap(width, height) carries the screen resolution, typically 96 dpi. A 1280 by 1024 form therefore prints as roughly 13.33 by 10.67 inches. On a portrait letter sheet of 8.5 by 11 inches, the height just fits but about a third of the width falls off the paper. The top-left edge also runs into the printer's unprintable margin. The page orientation is never set, so the printer default, usually portrait, applies even when the form is clearly landscape-shaped.

There are smaller problems around it. The PrintDocument is never disposed. screenImage is kept alive after printing until the next print replaces it, which means a full-window bitmap sits in memory for the rest of the session. If no printer is installed or the selected one is invalid, Print can throw InvalidPrinterException, and nothing in the handler catches it. The document also keeps its default spooler name, so print queues show a generic entry rather than anything identifying the program.

I want to fix all of this in the print path itself and keep the menu dispatch flat. The branch becomes a single call to a new private method, printScreenCapture. That method owns the whole lifecycle: it captures the form, builds and configures the document, shows the dialog, prints, and cleans up. PrintImage stays public, keeps its signature and stays the PrintPage handler, because other code may still rely on it. Only its drawing changes.

For the drawing I considered scaling in pixels against PageBounds. The cleaner route is to work in the printer Graphics' default unit, hundredths of an inch, which is also the unit of MarginBounds. A small static helper, fitWithin, first converts the image to its natural size in that unit: Width * 100 / HorizontalResolution, and likewise for height with VerticalResolution. It then takes the smaller of the width ratio and the height ratio against the bounds and caps the result at 1. Finally it returns a rectangle of that size centred inside the bounds. Capping at 1 means a small form prints at the same size the current code gives it, just moved inside the margins, instead of being blown up into a blurry page. PrintImage draws into that rectangle with HighQualityBicubic interpolation, since the image is now usually shrunk and the default mode makes text on the captured controls harder to read. That is why System.Drawing.Drawing2D joins the using directives.

Here are two worked cases, assuming the default one-inch margins. Take a 1280 by 1024 form at 96 dpi. Its natural size is about 1333.33 by 1066.67 hundredths. The new code prints it on a landscape letter page with MarginBounds of 100, 100, 900, 650. The scale is min(1, 900/1333.33, 650/1066.67), which is about 0.609. The target is 812 by 650 at x = 100 + (900 − 812)/2 = 144, y = 100. The whole window is on paper, where today nearly five inches of its width are lost. Now take a 400 by 300 form, with a natural size of about 416.67 by 312.5. Its scale is 1, so it keeps its size at 417 by 312. On the landscape page it sits at x = 341, y = 269 instead of being jammed into the corner at 0, 0.

For orientation, printScreenCapture sets pd.DefaultPageSettings.Landscape to whether the capture is wider than it is tall. This happens before the dialog opens, so the user still sees and can override the choice in the printer dialog. If they switch it, nothing breaks, because fitWithin works from whatever MarginBounds the page ends up with. A square form stays portrait, since the comparison is strictly greater.

For lifetime, the document lives in a using block. A finally clears printDialog.Document and then disposes screenImage and sets the field to null. printDialog is probably a designer component that lives as long as the form, so leaving it pointing at a disposed document would be sloppy. The capture now happens inside the try, so even a failure in DrawToBitmap releases the bitmap. The old comment about the previous capture being released before a new one replaces it stops being the real story, and I drop it. The existing ?.Dispose() stays as a harmless safeguard in case the field was set elsewhere. The comment explaining why the capture must happen before Print moves with the code.

Because screenImage is null outside a print started from the menu, PrintImage needs a check for that state. If it is ever raised without a capture, it cancels the page through e.Cancel rather than throwing a NullReferenceException out of the print controller. screenImage is probably only read and written in this file, but that still has to be checked. Any other reader would now see null between prints and would need the same care.

InvalidPrinterException is caught and shown in a MessageBox with Program.programName as the caption and the error icon. This follows the style of ShowMessageBoxForComException, but uses the exception's own message, because it has nothing to do with the analyzer's COM object. Other exceptions keep propagating as before. The document name is Program.programName followed by the same yyyyMMddTHHmmss stamp the analyzer screenshot dialog already uses for default file names, so a job in the queue is identifiable and dated.

Print on a PrintDocument runs synchronously through its print controller, so PrintImage has finished with the bitmap by the time the finally disposes it. If the user cancels the dialog, nothing prints and the bitmap is still freed right away instead of lingering until the next attempt.

The file header describes the print path, and I am keeping it accurate: it now says the capture is scaled to fit the page margins and released once printing ends. The comment in PrintImage about one page printing because HasMorePages is never set stays true and is folded into the new comment.

The other menu branches, the analyzer screenshot handling, the settings menu, the closing prompt and Dispose are not part of this and stay as they are. Form construction and disposal, which the tests rely on, are untouched. The form's public surface is also unchanged apart from PrintImage's drawing behaviour.

A test should pin down fitWithin, since it is pure. A 1280 by 1024 image at 96 dpi fitted into 100, 100, 900, 650 gives 144, 100, 812, 650. A 400 by 300 image in the same bounds gives 341, 269, 417, 312 with no enlargement. An image exactly the size of the bounds comes back equal to them. A second test should raise PrintImage with screenImage null and check that the page is cancelled rather than throwing.

@@ -1,13 +1,15 @@
 /*
  * Handles the main form's screenshot and settings drop-down menus, page printing and closing.
  * Clicks are dispatched on the clicked item's Name string. The print path first captures the form
- * into the shared screenImage field, which PrintImage later draws when the print document requests
- * a page, so the capture must precede Print. Analyzer actions go through the COM object at
+ * into the shared screenImage field, which PrintImage later draws, scaled to fit the page margins,
+ * when the print document requests a page, so the capture must precede Print; the capture is
+ * released once printing ends. Analyzer actions go through the COM object at
  * Program.vna; any COMException is shown through ShowMessageBoxForComException and ends that
  * handler. Closing by the user while a work order is open asks for confirmation first.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -19,22 +21,7 @@
     {
       if (args.ClickedItem.Name == "toolStripMenuItemPrintThisScreen")
       {
-        PrintDocument pd = new PrintDocument();
-        pd.PrintPage += new PrintPageEventHandler(this.PrintImage);
-        // The previous capture is released before a new one replaces it, so only one bitmap is
-        // held at a time.
-        this.screenImage?.Dispose();
-        this.screenImage = new Bitmap(this.Width, this.Height);
-
-        // The whole form, at its current width and height, is drawn into the bitmap before
-        // printing, because PrintImage only reads screenImage and never captures anything itself.
-        this.DrawToBitmap(this.screenImage, new Rectangle(0, 0, this.screenImage.Width, this.screenImage.Height));
-        printDialog.Document = pd;
-
-        if (printDialog.ShowDialog() == DialogResult.OK)
-        {
-          pd.Print();
-        }
+        this.printScreenCapture();
       }
       else if (args.ClickedItem.Name == "toolStripMenuItemSaveVnaScreenshot")
       {
@@ -88,6 +75,45 @@
       }
     }
 
+    private void printScreenCapture()
+    {
+      try
+      {
+        this.screenImage?.Dispose();
+        this.screenImage = new Bitmap(this.Width, this.Height);
+
+        // The whole form, at its current width and height, is drawn into the bitmap before
+        // printing, because PrintImage only reads screenImage and never captures anything itself.
+        this.DrawToBitmap(this.screenImage, new Rectangle(0, 0, this.screenImage.Width, this.screenImage.Height));
+
+        using (PrintDocument pd = new PrintDocument())
+        {
+          pd.DocumentName = Program.programName + " " + DateTime.Now.ToString("yyyyMMddTHHmmss");
+          // A form wider than it is tall goes on a landscape page so it loses less size when it
+          // is fitted inside the margins; the user can still change this in the dialog.
+          pd.DefaultPageSettings.Landscape = (this.screenImage.Width > this.screenImage.Height);
+          pd.PrintPage += new PrintPageEventHandler(this.PrintImage);
+          printDialog.Document = pd;
+
+          if (printDialog.ShowDialog() == DialogResult.OK)
+          {
+            pd.Print();
+          }
+        }
+      }
+      catch (InvalidPrinterException e)
+      {
+        MessageBox.Show(e.Message, Program.programName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+      finally
+      {
+        // Print runs to completion before returning, so the capture is no longer needed here.
+        printDialog.Document = null;
+        this.screenImage?.Dispose();
+        this.screenImage = null;
+      }
+    }
+
     private void toolStripDropDownButtonSettings_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs args)
     {
       if (args.ClickedItem.Name == "toolStripMenuItemWorkOrderDirectory")
@@ -134,9 +160,31 @@
 
     public void PrintImage(object o, PrintPageEventArgs e)
     {
-      // The capture is drawn at its own size from the page's top-left corner; HasMorePages is
-      // never set, so one page prints.
-      e.Graphics.DrawImage(this.screenImage, 0, 0);
+      // Outside a print started from the menu nothing has been captured, so no page is drawn.
+      if (this.screenImage == null)
+      {
+        e.Cancel = true;
+
+        return;
+      }
+
+      // The capture is shrunk, never enlarged, to fit inside the page margins, keeps its
+      // proportions and is centred there; HasMorePages is never set, so one page prints.
+      Rectangle target = fitWithin(this.screenImage, e.MarginBounds);
+      e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+      e.Graphics.DrawImage(this.screenImage, target);
+    }
+
+    private static Rectangle fitWithin(Image image, Rectangle bounds)
+    {
+      // The image's natural size in hundredths of an inch, the unit of the page bounds.
+      float naturalWidth = image.Width * 100f / image.HorizontalResolution;
+      float naturalHeight = image.Height * 100f / image.VerticalResolution;
+      float scale = Math.Min(1f, Math.Min(bounds.Width / naturalWidth, bounds.Height / naturalHeight));
+      int width = (int)Math.Round(naturalWidth * scale);
+      int height = (int)Math.Round(naturalHeight * scale);
+
+      return new Rectangle(bounds.Left + (bounds.Width - width) / 2, bounds.Top + (bounds.Height - height) / 2, width, height);
     }
 
     void ShowMessageBoxForComException(System.Runtime.InteropServices.COMException e)
